The formula round trip builds its balance query in only one way: the filter criterion is always the reference "=B1" to a filled sheet cell. A user can equally type the account number straight into the criterion, and nothing checks that such a balance goes through formula text, calculation and read-back. Please cover a typed criterion as well, on a sheet where no cell is filled. It should give the account's balance, be recognised as a balance formula and come back as the plain value entered, not as a reference. The existing reference case must stay as it is.

The round trip builds its balance query with a single call to QueryBuilder.BalanceQuery, and the list of criteria in that call holds one entry, the string "=B1". Just above it the sheet cell B1 is given the value "1001". So the only filter criterion that travels from arguments to query to formula text is one that points at a cell. The file's opening comment says the same: the balance query is built from arguments and a sheet cell.

A criterion can have another shape, though: the account number itself. The two shapes ask different things of the code under test. A reference has to be resolved against the sheet when the query is calculated, yet stay a reference in the formula. A typed value must not touch the sheet at all and must come back without an equals sign. A mistake in how the builder tells the two apart could leave the reference case green and still spoil a balance whose account was typed in.

With the present lines, the criterion "=B1" and the cell value "1001" produce a query filtered on AccountNum by way of the cell. The criterion "1001" never occurs as a criterion; it appears there only as cell content. With the new lines, "=B1" goes through the same call with the same arguments as before, and "1001" goes through it as well. For the second one I expect a balance of 845.25, and the last two arguments read back should be "AccountNum" and "1001".

I want the typed case on a fresh workbook with B1 left empty. If I filled B1 with the same account, a query that wrongly fell back on the cell would still return the right figure and the test would prove little. With nothing on the sheet, the account can only come from the criterion. The workbook itself is still added, because BalanceQuery takes the Excel application as an argument and I have no reason to vary that part of the setup.

I considered turning the existing round trip into a theory with two criteria. That would run the table query twice for no gain, and it would fill B1 in both runs, which is exactly what the typed case should avoid. A separate test keeps each case readable. The long BalanceQuery call would then stand twice, though, with the same connection, company, table, aggregation and five empty strings, and the two copies could drift apart. So I move it into a small private helper that takes the criterion and the Excel application, next to the one that already builds the table query by hand.

The new test should pin down the value, the query type, and both ends of the argument list. The value shows that the typed account really filters the transactions. The type shows that the formula is still recognised as a balance. The first four arguments should be "AX", "dat", "T.CustTrans" and "Sum|AmountMST|0"; the aggregation is entered as "sum" and I expect it to read back capitalised. The last two hold the filter field and the plain value. I leave the arguments in between out of the assertion, since how the five empty strings are written into the formula is not what this case is about.

One thing still has to be checked when the test first runs: that the builder writes an account made only of digits so that it reads back as the text "1001", and not as a number or an expression. I think it probably does, because the criteria are passed as strings. If it does not, the failure points at a real fault for anyone who designs such a cell again, so I would not soften the expectation to get round it.

The opening comment also needs a touch. It describes one balance query and then says that the other tests use hand-written formulas, which stops being true once a second built query exists. I add the typed case there and let the sentence about hand-written formulas speak of the remaining tests. Nothing outside the tests changes, and the reference case keeps its cell, its criterion and every argument it passes today.

@@ -2,9 +2,11 @@
  * Runs the Atlas40 formula round trip against the Server fixture. A balance query is built from
  * arguments and a sheet cell, and a table query is built by hand. Both are turned into formula
  * text, the client service evaluates their queries, and the formula text is parsed back into a
- * query type and an argument list. The other tests feed FormulaSplit and QueryTypeFromFormula
- * hand-written formulas: one with unbalanced brackets, one naming no Atlas function, and one whose
- * last argument begins with the letters that end the function name.
+ * query type and an argument list. A second balance query makes the same trip with its filter
+ * criterion typed in as a value, on a sheet where no cell is filled. The remaining tests feed
+ * FormulaSplit and QueryTypeFromFormula hand-written formulas: one with unbalanced brackets, one
+ * naming no Atlas function, and one whose last argument begins with the letters that end the
+ * function name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,7 @@
             excel.Workbooks.Add();
             // The balance query's filter criterion "=B1" refers to this cell.
             excel.get_Range("B1").Value2 = "1001";
-            Query balance = QueryBuilder.BalanceQuery("AX", "dat", "T.CustTrans", "sum|AmountMST|0", string.Empty,
-                Enumerable.Repeat(string.Empty, 5).ToList(), "AccountNum", new List<string> { "=B1" }, null, excel);
+            Query balance = Balance("=B1", excel);
             Query table = Table("ARP-0001");
 
             string balanceFormula = FormulaBuilder.BuildBalanceFormula(balance, false);
@@ -62,6 +63,24 @@
             // The last two are the filter field and its criterion, kept as the reference "=B1",
             // not the cell's value.
             Assert.Equal(new[] { "AccountNum", "=B1" }, arguments.Skip(arguments.Length - 2).ToArray());
+        }
+
+        [Fact]
+        public void ABalanceFormulaWithATypedCriterionIsCalculatedAndReadBackAsTheValue()
+        {
+            // No cell is filled, so the account can only come from the criterion itself.
+            var excel = new ApplicationClass();
+            excel.Workbooks.Add();
+            Query balance = Balance("1001", excel);
+
+            string formula = FormulaBuilder.BuildBalanceFormula(balance, false);
+
+            Assert.Equal(845.25, _server.Client.Balance(balance), 2);
+            Assert.Equal(QueryType.Balance, ExcelFormulaQueryBuilder.QueryTypeFromFormula(formula));
+            string[] arguments = ExcelFormulaQueryBuilder.FormulaSplit(formula, QueryType.Balance);
+            Assert.Equal(new[] { "AX", "dat", "T.CustTrans", "Sum|AmountMST|0" }, arguments.Take(4).ToArray());
+            // The criterion comes back as the plain value, without the "=" of a reference.
+            Assert.Equal(new[] { "AccountNum", "1001" }, arguments.Skip(arguments.Length - 2).ToArray());
         }
 
         [Fact]
@@ -87,6 +106,16 @@
         }
 
         /// <summary>
+        /// A Balance query summing AmountMST on CustTrans in company dat, filtered on AccountNum by
+        /// the given criterion: a typed value, or a reference such as "=B1" to a cell of the sheet.
+        /// </summary>
+        private static Query Balance(string criterion, ApplicationClass excel)
+        {
+            return QueryBuilder.BalanceQuery("AX", "dat", "T.CustTrans", "sum|AmountMST|0", string.Empty,
+                Enumerable.Repeat(string.Empty, 5).ToList(), "AccountNum", new List<string> { criterion }, null, excel);
+        }
+
+        /// <summary>
         /// A Table query on CustTrans in company dat with one Voucher column (calculation
         /// "%Voucher") and a string range on Voucher holding the given voucher.
         /// </summary>
